Once the log cleaner has been stopped it cannot be used again: a later Start does nothing, so old logs pile up until the process restarts. Stopping also relies on killing the thread, which can cut a scan off at any point and, where the runtime does not support that, silently fails and leaves the loop running.

Start after Stop should begin a fresh scan. Stop should end the loop promptly, even during the four-hour pause, letting the file in hand finish and returning without waiting. Concurrent Start calls must give one loop. Calling DoDeleteLog directly should still loop forever.

The lifecycle here hangs on one static field, threadDelete. Start creates a thread only when that field is null, and Stop calls Abort on the thread but leaves the field pointing at it. The guard that is meant to prevent a second loop therefore also prevents any later loop. The existing comment in Stop says as much, so this is a known limitation and not something I have to infer.

A short sequence shows it. With Start, Stop, Start, the first call sets threadDelete and launches the loop, the second aborts the thread, and the third finds threadDelete non-null and returns without doing anything. There is no exception and no return value, so the caller believes cleaning has resumed. With the new behaviour the second call clears the field, the third finds null, and a new loop begins scanning at once.

The other half of the problem is Abort itself. It raises an exception at whatever point the thread happens to have reached, which is a poor way to end a loop that deletes files. On newer .NET runtimes Abort is not supported and throws in the caller; here the empty catch swallows that, so Stop looks successful while the loop carries on. As the thread is not a background thread, it can then also keep the process alive. Clearing the field alone would make that case worse, because each Stop and Start pair would add another live loop.

So the two have to be solved together: the loop needs to end because it was asked to, and only then is it safe to forget the thread. A ManualResetEvent fits well. It lives in System.Threading, which the file already imports, and it can be both polled and waited on. A plain boolean would cover the polling, but the loop spends nearly all its time in Thread.Sleep(4 * 3600 * 1000), which is 14,400,000 milliseconds, and a flag cannot wake a sleeping thread. Waiting on the event with the same timeout keeps the four-hour rhythm and returns immediately when the event is set.

I want one event per run and not a single shared event that Start resets. With a shared one, Stop followed quickly by Start could set and then reset the event while the old loop is busy with a file. That loop would never notice the request and would continue beside the new one. If each Start creates its own event and hands it to its loop, an event that has been set stays set, and the old loop is bound to finish whatever Start does next.

The loop looks at the event in three places. The while condition decides whether another cycle begins, a check at the top of the per-file loop stops a long folder from being worked through after Stop, and the timed wait at the end replaces the sleep. The check between files means a file already being handled is completed and the next one is not touched. For example, if fileNames holds 500 entries and Stop arrives while i is 10, the loop finishes entry 10 and returns when i reaches 11.

Stop does not wait for the thread to finish. Joining would give a stronger guarantee, but it could block a caller, perhaps a user interface closing down, for as long as a slow file operation takes. The cost is that after a quick Stop and Start the old loop may still be finishing one file while the new one starts scanning. Both only remove files that are past retention, so I consider that brief overlap harmless.

Start and Stop now change two fields that belong together, the thread and its event, so I put both under one lock. That also closes a gap in the present Start, where two callers can both see null before either assigns the field and so launch two loops, only one of which Stop could ever reach. Calling Stop twice, or before any Start, remains a quiet no-op because the null check stays. The empty catch goes away, since it was there for Abort and setting the event gives it nothing to hide.

DoDeleteLog is public and takes no arguments, so other code may run it on a thread of its own. Stop only ever aborted the thread that Start created, which means a direct caller gets an endless loop today. I keep that by having DoDeleteLog pass in an event that nobody else holds and that is never set. The loop body moves into a private method that takes the event. Giving it a different name, rather than overloading DoDeleteLog, also keeps the private loop easy to tell apart from the public method that others may pass to a Thread constructor.

Some things deliberately stay put. The thread remains a foreground thread, because switching it would change when the process is able to exit, and that is a separate decision. An empty logPath still skips the scan and then pauses, so a path set later is picked up on the next cycle. What improves is that a caller who sets a new path can now use Stop and Start to have it scanned straight away, without sitting out the remaining pause.

The comment at the top of the file says that Stop aborts the loop, and the one inside Stop says that a later Start creates no thread. Both become false, so they need to change with the code. The remark about the foreground thread still holds, with the small addition that the process can exit once the loop has actually wound down after Stop.

Tests should pin down the restart first: start on a temporary folder, stop, put in a file with a long expired date, start again, and expect it to disappear within a few seconds. A second test should check that the thread ends soon after Stop while it is in its pause, well short of four hours. A third should call Start from several threads at once and confirm that a single loop results. It is also worth checking that Stop before Start does not throw.

@@ -2,7 +2,8 @@
  * Runs a background loop that deletes files in the configured log folder whose names carry a date
  * older than the retention interval, then sleeps four hours before scanning again. Callers set
  * logPath and Interval, then call Start. The static thread field stops a second Start from
- * spawning another loop, and Stop aborts the loop.
+ * spawning another loop while one is active. Stop signals the loop to finish and clears the
+ * field, so Start can be called again afterwards.
  */
 using System;
 using System.IO;
@@ -21,34 +22,49 @@
         /// </summary>
         public static string logPath = "";
         private static Thread threadDelete;
+        // Set by Stop to end the current loop. Every Start creates a new one, so a loop that is
+        // still finishing after Stop can never be revived by a later Start.
+        private static ManualResetEvent stopSignal;
+        // Guards threadDelete and stopSignal, which always change together.
+        private static readonly object syncRoot = new object();
         public static void Start()
         {
-            if (null == threadDelete)
+            lock (syncRoot)
             {
-                // The thread is not marked as a background thread, so while it runs it can keep
-                // the process alive until Stop is called.
-                threadDelete = new Thread(DoDeleteLog);
-                threadDelete.Start();
+                if (null == threadDelete)
+                {
+                    // The thread is not marked as a background thread, so while it runs it can
+                    // keep the process alive until Stop is called and the loop has finished.
+                    ManualResetEvent signal = new ManualResetEvent(false);
+                    stopSignal = signal;
+                    threadDelete = new Thread(() => RunDeleteLoop(signal));
+                    threadDelete.Start();
+                }
             }
         }
         public static void Stop()
         {
-            try
+            lock (syncRoot)
             {
                 if (null != threadDelete)
                 {
-                    // Exceptions from Abort are swallowed, and threadDelete is not cleared, so a
-                    // later Start will not create a new thread.
-                    threadDelete.Abort();
+                    // The loop finishes the file it is working on and then ends. Stop does not
+                    // wait for that. Clearing the fields lets a later Start create a new loop.
+                    stopSignal.Set();
+                    stopSignal = null;
+                    threadDelete = null;
                 }
-            }
-            catch
-            {
             }
         }
         public static void DoDeleteLog()
         {
-            while (true)
+            // A direct call loops on the calling thread. Nothing else holds this signal, so Stop
+            // does not affect it.
+            RunDeleteLoop(new ManualResetEvent(false));
+        }
+        private static void RunDeleteLoop(ManualResetEvent signal)
+        {
+            while (!signal.WaitOne(0))
             {
                 // With an empty logPath the scan is skipped but the loop still sleeps, so a path
                 // set later is picked up on the next cycle.
@@ -65,6 +81,12 @@
                     }
                     for (int i = 0; i < fileNames.Length; i++)
                     {
+                        // Checked before every file, so Stop does not have to wait for the rest
+                        // of a large folder.
+                        if (signal.WaitOne(0))
+                        {
+                            return;
+                        }
                         string strLog = fileNames[i];
                         FileInfo fi = new FileInfo(strLog);
                         // The name is lowercased and every "log" removed, so a name like
@@ -110,7 +132,9 @@
                     }
                 }
                 //每4小时启动一次删除
-                Thread.Sleep(4 * 3600 * 1000);
+                // The wait ends early when Stop sets the signal, and the loop condition then
+                // ends the loop.
+                signal.WaitOne(4 * 3600 * 1000);
             }
         }
     }
